A PDF highlight that arrives with its text but without a word count keeps an empty word count, even though the text needed to work it out is in the same record. Received highlights that have text should always have a usable count, so whatever reads them does not get a blank. Counts that are sent must be kept exactly as sent, and records without text must stay as they are.

highlightText and highlightWordCount are two independent string members that bind straight from their keys. Nothing connects them, so when a record leaves out the count, or sends it as null or blank, the property holds that same null or blank while the text sits right beside it. The count describes the text, so a record with text and no count contradicts itself, and any code that parses or stores the count has to cope with that. SyncPDFHighlightCompleted receives these payloads; whether it stores the count directly still has to be checked, but the gap is in the record itself and is best closed there.

The simplest idea is to compute the count in the highlightText setter, but that depends on which of the two members is read first, and a blank count arriving later would overwrite the result. A fallback in the highlightWordCount getter avoids the ordering problem, but it would also change what is written out whenever the app serializes a record it built itself. I don't want to alter outgoing data. A method marked OnDeserialized runs once the record has been read and never on writing, so it sees both values and affects received records only. I make it public so that it does not depend on the serializer being allowed to reach non-public members; the cost is one extra public method, FillMissingWordCount, on the record.

Take a record with highlightText "the quick brown fox" and no highlightWordCount. Today the property is null after reading; with the change it is "4". If the same record sends "5", it reads "5" both before and after, because a count that was sent is not second-guessed, even where it disagrees with the text. The sender may split words by a different rule, and overruling it would be a separate decision.

Text taken from a PDF often contains line breaks and doubled spaces, so splitting on a single space would miscount. Splitting on any white space and dropping empty pieces makes "first  line" followed by a line break and "second" come out as 3. Punctuation stays attached to its word, and a hyphenated word counts as one. When the text is null or only white space there is nothing to count, so the method returns early and the count stays whatever it was, rather than becoming "0". That probably matters for delete entries, which may well carry little more than an id. The number is formatted with the invariant culture, since the member is text and should not vary with the user's settings.

A test should deserialize records rather than call the method directly, so that it also proves the callback fires. It should pin down a missing count, a blank count, a sent count that disagrees with the text, text with line breaks, and a record with no text. One more case should serialize a locally built record with a null count and confirm that the count is still null in the output.

@@ -6,7 +6,9 @@
  */
 namespace WinOfflineReader.Json
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract()]
@@ -55,6 +57,10 @@
         [DataMember(Name = "highlightText")]
         public string highlightText { get; set; }
 
+        /// <summary>
+        /// Kept as sent. When a received record has text but no count, it is worked out from
+        /// highlightText.
+        /// </summary>
         [DataMember(Name = "highlightWordCount")]
         public string highlightWordCount { get; set; }
 
@@ -94,5 +100,28 @@
         /// </summary>
         [DataMember(Name = "isActive")]
         public string isActive { get; set; }
+
+        /// <summary>
+        /// Fills in a missing highlightWordCount once the whole record has been read, because the
+        /// text and the count can arrive in either order.
+        /// </summary>
+        [OnDeserialized()]
+        public void FillMissingWordCount(StreamingContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(highlightWordCount) || string.IsNullOrWhiteSpace(highlightText))
+            {
+                return;
+            }
+
+            highlightWordCount = CountWords(highlightText).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits on any white space, so line breaks and repeated spaces do not add words.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
